A form with an unticked mark field can fail to produce its PDF, because the report gets no value for that mark and may have no default. Unticked marks should simply print blank, so one unticked box does not block the whole download.

A mark field reaches the report only when Valor is exactly "1": it then passes Marca, or "X" when Marca is blank. Any other Valor passes nothing, and the comment says the parameter stays unset. That is harmless if the report declares a default, but a parameter with no default and no permission to be null counts as missing, and the local report refuses to render with a missing parameter. An unticked box is an ordinary answer on a form, so it should not depend on how each report declares its parameter.

The simplest remedy would be to always send a blank for an unticked mark, but that would override defaults that reports rely on today. It would also break several marks sharing one parameter, where a later unticked option would wipe out the "X" of an earlier ticked one. I prefer to ask the report for the parameter's state and fill it only when it is MissingValidValue. I send a single space and not an empty string, because a report parameter may disallow empty text, while a space still prints as nothing.

Take Valor "0" on a parameter with no default. At present nothing is set and rendering probably fails for want of a value; with the new lines the parameter receives " " and the mark prints blank. With Valor "1" and a blank Marca, the result is "X" both before and after. If the parameter has a valid default, Valor "0" still leaves that default in place.

If an unticked mark names a parameter the report does not declare, it is ignored today, so the lookup has to tolerate finding nothing. When an unticked option comes before a ticked one on the same parameter, the space is set first and the later mark replaces it. A test should pin down an unticked mark with and without a default, and a shared parameter in both orders. The comment about unset parameters also has to change, since it would no longer be true.

@@ -28,8 +28,9 @@
 
                 foreach (WebUtilsCampoFormulario Campo in Formulario.Campos)
                 {
-                    // Mark fields set a parameter only when Valor is exactly "1", otherwise the
-                    // parameter stays unset. For example, Valor "1" with a blank Marca prints "X".
+                    // Mark fields print only when Valor is exactly "1". For example, Valor "1" with
+                    // a blank Marca prints "X". Otherwise the parameter keeps the value it already
+                    // has in the report, or is left blank when it has none.
                     if (Campo.Tipo == TipoCampoFormularioEnum.Marca)
                     {
                         if (Campo.Valor == "1")
@@ -38,6 +39,10 @@
                                 AgregarParametro(Campo.NombreParametroReporte, Campo.Marca, Reporte);
                             else
                                 AgregarParametro(Campo.NombreParametroReporte, "X", Reporte);
+                        }
+                        else
+                        {
+                            DejarMarcaEnBlanco(Campo.NombreParametroReporte, Reporte);
                         }
                     }
                     else
@@ -65,6 +70,17 @@
             return new JsonResult() { Data = Descarga, MaxJsonLength = int.MaxValue, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
         }
 
+        // Blanks the parameter of an unticked mark only when the report has no valid value for it,
+        // so defaults and marks already set on the same parameter are kept.
+        private void DejarMarcaEnBlanco(string NombreParametro, ReportViewer Reporte)
+        {
+            ReportParameterInfo Informacion = Reporte.LocalReport.GetParameters()[NombreParametro];
+
+            // A single space, because the report parameter may not allow an empty text.
+            if (Informacion != null && Informacion.State == ParameterState.MissingValidValue)
+                AgregarParametro(NombreParametro, " ", Reporte);
+        }
+
         /// <summary>
         /// Sets a single parameter per call by wrapping it in a one-element array, so SetParameters
         /// runs once for every field.
